Arrow keys can nudge the selected layout items one pixel at a time, but there is no way to resize them from the keyboard. Holding Shift with an arrow key does exactly what the plain arrow key does, so fine size adjustments always need the mouse and the resize frame. Shift+arrow should resize all selected items by one pixel from the right or bottom edge, leaving the top-left corner where it is. It should respect item locks, never shrink an item to nothing, and never push an edge past the paper area.

Today the preview key handler on each shape watches only the key code. Left, Up, Right and Down each loop over the owner's SelectedItems and call LeftItem, UpItem, RightItem or DownItem with a step of 1. The owner is marked Dirty when any of those calls reports a move. The event's modifiers are never read. Shift+Left, Ctrl+Left and a plain Left therefore all land in the same branch and all move the selection one pixel.

That leaves keyboard users with positioning but no sizing. The only pixel-based resize path an outside caller has is ChangeItemSize, which takes pixel dimensions and hands them straight to ResetItemSize. The selection frame drives ChangeItemSize from mouse drags, so every size tweak needs the mouse. Form designers commonly use Shift+arrow to resize, and here Shift+arrow is simply an unused combination. That is the gap I want to close.

I make the switch depend on e.Modifiers being exactly Keys.Shift. That matches the exact-equality style the mouse-down handler uses with Control.ModifierKeys. Ctrl+Shift+arrow, or any other combination, keeps the current move behaviour. Nothing that moves today stops moving unless Shift alone is held, and KeyCode already strips the modifier, so the existing key-code comparisons need no change.

Inside each branch the loop still visits every selected item. It picks either the move method or a resize method, and folds the result into one flag. I rename that flag from isMoved to isChanged, since a resize must mark the owner Dirty just as a move does. I also update the two comments that speak only of moving. Marking the key as an input key does not change.

The directions follow the usual designer convention. The top-left corner stays fixed, Left and Up shrink width and height, and Right and Down grow them. I add four public virtual methods next to their move counterparts: NarrowItem after LeftItem, ShortenItem after UpItem, WidenItem after RightItem and HeightenItem after DownItem. Each takes a pixel step and returns whether the size changed, in the same shape as the move methods. Keeping them virtual lets subclasses adjust them the same way the move methods can be overridden.

Each of the four refuses when _lock is anything but ItemLock.None. The move methods give up only on LockLocationAndSize, but a lock that blocks resizing must block keyboard resizing too. It also keeps them consistent with ChangeItemSize, which refuses on any lock.

The shrinking pair requires the step to be strictly less than the current pixel width or height, so the shape keeps at least one pixel. This mirrors LeftItem's check that the step does not exceed the current left. The growing pair needs an owner and requires the shape's Left plus the new width to be at most PaperArea.Width, or its Top plus the new height to be at most PaperArea.Height. An item with no owner is never grown, as RightItem and DownItem already refuse to move an ownerless item.

All four funnel into one private helper, ResizeItemByKey, placed after ChangeItemSize. It converts the requested pixel size to paper units at the owner's zoom, or 100 without an owner, and refuses a zero or negative zoom. It then rejects a changed dimension that comes out below 0.1 or above LayoutConsts.ITEM_SIZE_WIDTH_MAX or ITEM_SIZE_HEIGHT_MAX. Those are the same numeric limits the paper-unit setters apply. Only the dimension that actually changes is checked, so an odd existing height cannot block a width nudge.

After the checks the helper calls ResetItemSize, the same routine ChangeItemSize uses. It finishes with ResetItemFrame, because the frame has to be rebuilt at the new size rather than shifted. The move methods can get away with adjusting _frame.Left or _frame.Top, but a resize changes the frame's extent. Every item reached here is in SelectedItems, so ResetItemFrame will normally find the item selected and rebuild its frame.

I considered routing the resize through the Width and Height properties instead. They work in paper units and honour _sideRatioFixed. Pixel steps are what the key handler deals in, though, and converting a one-pixel step to millimetres and back risks rounding to no visible change at some zooms. Going through ResetItemSize keeps the keyboard path identical to the mouse path that ChangeItemSize serves. The price is that the side ratio is not enforced for keyboard resizes, which matches what a mouse resize through ChangeItemSize does today.

An example shows the difference. Take a selected, unlocked item at left 10 px, top 20 px, width 50 px, on a paper area 800 px wide. Today Shift+Left calls LeftItem(1) and the item ends at left 9 with width 50. With the change it stays at left 10 and becomes 49 px wide, and the owner is marked Dirty. Plain Left still moves it to left 9.

A second example shows the edge limit. Suppose the item sits at left 760 with width 40, so its right edge is exactly at 800. Shift+Right asks for width 41, and 760 + 41 = 801 exceeds 800, so WidenItem returns false. If no other selected item changed, Dirty is not set. An item locked with any ItemLock value ignores Shift+arrow entirely, even if its lock would still allow arrow moves.

Tests should pin down several things. Shift+arrow changes only Width or Height and leaves Left and Top alone. Ctrl+Shift+arrow still moves. A one-pixel-wide item cannot be narrowed further. Growing stops exactly at the paper edge, with the boundary value accepted and one past it refused. Locked items refuse. Dirty is set only when at least one selected item actually changed. The file header's note on the arrow-key handlers also has to say that Shift resizes.

@@ -7,7 +7,9 @@
  * reported through the owner's SetItemChangedArgs, and the ItemLock value decides which moves and
  * resizes are refused. The owner, shape, frame and selection state are not serialized, so a cloned
  * or deserialized item needs Init to reattach an owner and build a fresh shape. Mouse and
- * arrow-key handlers on the shape act only while the owner is in Edit mode.
+ * arrow-key handlers on the shape act only while the owner is in Edit mode; a plain arrow key
+ * moves the selected items one pixel, while Shift with an arrow key resizes them one pixel from
+ * the right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -436,28 +438,35 @@
             }
 
             bool isInput = false;
-            bool isMoved = false;
+            bool isChanged = false;
+            // Shift alone turns the arrow keys into one-pixel resizes from the right or bottom
+            // edge; any other modifier combination keeps the plain move.
+            bool isResize = (e.Modifiers == Keys.Shift);
             if (e.KeyCode == Keys.Left) {
                 isInput = true;
-                // Every selected item is moved one pixel, not just the one whose shape got the
-                // key; isMoved becomes true if any of them moved.
+                // Every selected item is changed by one pixel, not just the one whose shape got
+                // the key; isChanged becomes true if any of them moved or resized.
                 foreach (LayoutItem item in _owner.SelectedItems) {
-                    isMoved = item.LeftItem(1) ? true : isMoved;
+                    bool ret = isResize ? item.NarrowItem(1) : item.LeftItem(1);
+                    isChanged = ret ? true : isChanged;
                 }
             } else if (e.KeyCode == Keys.Up) {
                 isInput = true;
                 foreach (LayoutItem item in _owner.SelectedItems) {
-                    isMoved = item.UpItem(1) ? true : isMoved;
+                    bool ret = isResize ? item.ShortenItem(1) : item.UpItem(1);
+                    isChanged = ret ? true : isChanged;
                 }
             } else if (e.KeyCode == Keys.Right) {
                 isInput = true;
                 foreach (LayoutItem item in _owner.SelectedItems) {
-                    isMoved = item.RightItem(1) ? true : isMoved;
+                    bool ret = isResize ? item.WidenItem(1) : item.RightItem(1);
+                    isChanged = ret ? true : isChanged;
                 }
             } else if (e.KeyCode == Keys.Down) {
                 isInput = true;
                 foreach (LayoutItem item in _owner.SelectedItems) {
-                    isMoved = item.DownItem(1) ? true : isMoved;
+                    bool ret = isResize ? item.HeightenItem(1) : item.DownItem(1);
+                    isChanged = ret ? true : isChanged;
                 }
             }
 
@@ -465,8 +474,9 @@
                 // Marking the key as an input key lets the arrow press reach the shape instead of
                 // being treated as focus navigation.
                 e.IsInputKey = isInput;
-                if (isMoved && _owner != null) {
-                    // The owner is marked dirty only when at least one item actually moved.
+                if (isChanged && _owner != null) {
+                    // The owner is marked dirty only when at least one item actually moved or
+                    // resized.
                     _owner.Dirty = true;
                 }
             }
@@ -999,6 +1009,24 @@
         }
 
         /// <summary>
+        /// 項目の幅を縮めます。
+        /// </summary>
+        /// <param name="value">変更値。</param>
+        /// <returns>サイズを変更すると、trueを返します。</returns>
+        public virtual bool NarrowItem(int value) {
+            if (_lock != ItemLock.None) {
+                return false;
+            }
+
+            // The left edge stays put and the right edge moves in; the pixel width never drops
+            // below 1.
+            if (_simpleShape != null && (value < _simpleShape.Width)) {
+                return ResizeItemByKey(_simpleShape.Width - value, _simpleShape.Height);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 項目を上に移動させます。
         /// </summary>
         /// <param name="value">移動値。</param>
@@ -1018,6 +1046,24 @@
                 ResetItemLocation(_simpleShape.Left, top);
 
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 項目の高さを縮めます。
+        /// </summary>
+        /// <param name="value">変更値。</param>
+        /// <returns>サイズを変更すると、trueを返します。</returns>
+        public virtual bool ShortenItem(int value) {
+            if (_lock != ItemLock.None) {
+                return false;
+            }
+
+            // The top edge stays put and the bottom edge moves up; the pixel height never drops
+            // below 1.
+            if (_simpleShape != null && (value < _simpleShape.Height)) {
+                return ResizeItemByKey(_simpleShape.Width, _simpleShape.Height - value);
             }
             return false;
         }
@@ -1051,6 +1097,27 @@
         }
 
         /// <summary>
+        /// 項目の幅を広げます。
+        /// </summary>
+        /// <param name="value">変更値。</param>
+        /// <returns>サイズを変更すると、trueを返します。</returns>
+        public virtual bool WidenItem(int value) {
+            if (_lock != ItemLock.None) {
+                return false;
+            }
+
+            if (_simpleShape != null) {
+                int width = _simpleShape.Width + value;
+                // The right edge must stay within the paper area width; an item with no owner is
+                // never widened.
+                if (_owner != null && (_simpleShape.Left + width <= _owner.PaperArea.Width)) {
+                    return ResizeItemByKey(width, _simpleShape.Height);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 項目を下に移動させます。
         /// </summary>
         /// <param name="value">移動値。</param>
@@ -1079,6 +1146,27 @@
         }
 
         /// <summary>
+        /// 項目の高さを広げます。
+        /// </summary>
+        /// <param name="value">変更値。</param>
+        /// <returns>サイズを変更すると、trueを返します。</returns>
+        public virtual bool HeightenItem(int value) {
+            if (_lock != ItemLock.None) {
+                return false;
+            }
+
+            if (_simpleShape != null) {
+                int height = _simpleShape.Height + value;
+                // The bottom edge must stay within the paper area height; an item with no owner
+                // is never heightened.
+                if (_owner != null && (_simpleShape.Top + height <= _owner.PaperArea.Height)) {
+                    return ResizeItemByKey(_simpleShape.Width, height);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes pixel coordinates; the lock check duplicates the one inside ResetItemLocation, so
         /// the result is the same either way.
         /// </summary>
@@ -1100,6 +1188,47 @@
             }
 
             return ResetItemSize(width, height);
+        }
+
+        /// <summary>
+        /// Applies a keyboard resize given in pixels through ResetItemSize, as ChangeItemSize
+        /// does, after refusing a changed dimension whose paper value falls below 0.1 or above
+        /// the item size maximum; the frame is rebuilt because its extent changes.
+        /// </summary>
+        private bool ResizeItemByKey(int width, int height) {
+            if (_simpleShape == null) {
+                return false;
+            }
+
+            int zoom = 100;
+            if (_owner != null) {
+                zoom = _owner.Zoom;
+            }
+            if (zoom <= 0) {
+                return false;
+            }
+
+            // Only the dimension that actually changes is checked, so an existing odd size on the
+            // other axis does not block the key.
+            if (_simpleShape.Width != width) {
+                float newWidth = LayoutCommon.PixelToMillimeter(width, zoom);
+                if (newWidth < 0.1f || LayoutConsts.ITEM_SIZE_WIDTH_MAX < newWidth) {
+                    return false;
+                }
+            }
+            if (_simpleShape.Height != height) {
+                float newHeight = LayoutCommon.PixelToMillimeter(height, zoom);
+                if (newHeight < 0.1f || LayoutConsts.ITEM_SIZE_HEIGHT_MAX < newHeight) {
+                    return false;
+                }
+            }
+
+            if (!ResetItemSize(width, height)) {
+                return false;
+            }
+
+            ResetItemFrame();
+            return true;
         }
 
         /// <summary>
